The event WebSocket server hides all of its failures. If the endpoint can't be bound, or the server has been stopped, the errors only go to the debug log. Nothing tells the service, the admin side or the tests whether events are going anywhere.

Callers need a way to ask the event socket two things: whether the server is actually up and accepting connections, and how many clients are connected right now. Today the only way to judge whether a broadcast reached anyone is to read the log. Start, stop and send must keep their current behaviour.

Today Start builds a WebSocketServer on WcfConsts.WebSocketEndPoint, registers EventWebSocketBehavior and calls Start on it, all inside one try/catch that only logs. DisposeManaged stops the server the same way. SendEvent drops the event when _webSocketServer is null and otherwise broadcasts, again logging any failure. Swallowing these errors is deliberate, so a websocket problem never takes the service down. The cost is that the class exposes no state at all. A caller that runs StartWebSocketServer cannot tell whether it worked.

The null check is not a good proxy for "running". Suppose the constructor succeeds but _webSocketServer.Start() throws, for example because the port is already taken. The field then holds a server that is not listening. Any later StartWebSocketServer returns early on the non-null check, and SendEvent happily calls Broadcast on it. The same holds after StopWebSocketServer: DisposeManaged calls Stop but leaves the field set. So "field is non-null" is true in three different situations: started, failed to start and stopped.

websocket-sharp already tracks the real state. WebSocketServer.IsListening is true only between a successful Start and Stop. So I add an IsRunning property that returns true only when the field is non-null and IsListening is true. I read the field into a local first so a concurrent stop can't turn the check into a null dereference. It is an instance property, which fits callers: they already hold EventWebSocket.Instance, and the service passes it into AdminUserSettings. I am not adding a static wrapper like StartWebSocketServer, because Instance is already the established way in.

The second need is whether anyone is listening at all. I considered WebSocketServices.SessionCount. It counts across every registered service, though, and its availability differs between websocket-sharp versions. The server registers exactly one service, so it is more precise to look up that service's host with TryGetServiceHost and read Sessions.Count from it. That requires the path "/SbaServiceEvent" in two places, so I pull it into a private constant ServicePath and use it both in AddWebSocketService and in the lookup. The registered path itself stays exactly as it is, so clients connect to the same URL. WebSocketServiceHost lives in WebSocketSharp.Server, which the file already imports.

ConnectedClientCount returns 0 when the server is missing or not listening, and 0 if the host isn't found. Reading the session manager while a stop is in progress could throw. That fits the file's rule that websocket errors never reach callers, so I catch, log through Logger.WriteDebug with its own message and return 0. Counting "no server" as zero clients is a safe answer for a caller deciding whether an event will be delivered.

I deliberately leave SendEvent, Start's early return and DisposeManaged alone. Making SendEvent skip the broadcast when the count is zero would change behaviour nobody asked to change. It would also race with clients connecting between the check and the send. Making the server restartable after a stop is a different feature. It would depend on how the Disposable base handles a second Dispose, which I would have to check first. The file header and the new members get comments saying what the properties report, so the header's description of the class stays accurate.

Some concrete cases. Before StartWebSocketServer is ever called, _webSocketServer is null, so IsRunning is false and ConnectedClientCount is 0. Today the caller has no way to ask at all. Take a start where the port is in use: the constructor succeeds, Start throws, and the log gets "error starting web socket". The field is non-null but IsListening is false, so IsRunning is false. Under the present code the only observable difference from a healthy start is a debug log line. After a normal start with one browser connected, IsRunning is true and ConnectedClientCount is 1. After StopWebSocketServer, Stop has run, so IsListening is false: IsRunning is false and the count is back to 0, even though the field still holds the stopped server.

Nothing existing has to change. The uses in the service entry point and the tests only call Instance, StartWebSocketServer, StopWebSocketServer and SendEvent, and all keep their signatures and behaviour. IEventWebSocket stays as it is. If AdminUserSettings later wants these values through the interface, that is a separate decision.

A test in the existing EventWebSocket collection should pin the sequence down. Before start, IsRunning is false and the count is 0. After start, IsRunning is true and the count is 0. After a client connects to the endpoint plus "/SbaServiceEvent" and is open, the count is 1. After stop, IsRunning is false and the count is 0. The collection serialises the tests that share the singleton, so these assertions won't be disturbed by other tests.

@@ -4,7 +4,9 @@
  * EventWebSocketBehavior at "/SbaServiceEvent" and starts it. StopWebSocketServer disposes the
  * instance, and DisposeManaged stops the server. SendEvent serializes an EventWebSocketData and
  * sends it through the server. Errors while starting, sending or stopping are written to the debug
- * log and not rethrown, so callers never see them.
+ * log and not rethrown, so callers never see them. IsRunning reports whether the server is actually
+ * listening, and ConnectedClientCount how many sessions are open on the event service, so callers
+ * can check the state without relying on the log.
  */
 using System;
 using SbaCommon;
@@ -18,12 +20,25 @@
         private static readonly Lazy<EventWebSocket> LazyInstance = new Lazy<EventWebSocket>(() => new EventWebSocket());
         public static EventWebSocket Instance { get { return LazyInstance.Value; } }
 
+        private const string ServicePath = "/SbaServiceEvent";
+
         private WebSocketServer _webSocketServer;
 
         private EventWebSocket() { }
 
         public static void StartWebSocketServer() { Instance.Start(); }
         public static void StopWebSocketServer() { Instance.Dispose(); }
+
+        // True only while the server exists and is accepting connections. False if Start has not
+        // run, if it failed (the error is only logged) or after the server has been stopped.
+        public bool IsRunning
+        {
+            get
+            {
+                var server = _webSocketServer;
+                return server != null && server.IsListening;
+            }
+        }
 
         public void SendEvent(EventWebSocketData eventData)
         {
@@ -43,6 +58,29 @@
             }
         }
 
+        // Number of sessions currently open on the event service, or 0 when the server is not
+        // running. Lets callers tell whether a broadcast will reach anyone.
+        public int ConnectedClientCount
+        {
+            get
+            {
+                var server = _webSocketServer;
+                if (server == null || !server.IsListening)
+                    return 0;
+
+                try
+                {
+                    WebSocketServiceHost host;
+                    return server.WebSocketServices.TryGetServiceHost(ServicePath, out host) ? host.Sessions.Count : 0;
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteDebug("error reading web socket client count", ex);
+                    return 0;
+                }
+            }
+        }
+
         private void Start()
         {
             try
@@ -53,7 +91,7 @@
                     return;
 
                 _webSocketServer = new WebSocketServer(WcfConsts.WebSocketEndPoint);
-                _webSocketServer.AddWebSocketService<EventWebSocketBehavior>("/SbaServiceEvent");
+                _webSocketServer.AddWebSocketService<EventWebSocketBehavior>(ServicePath);
                 // With KeepClean set, websocket-sharp regularly drops sessions that are no longer
                 // alive.
                 _webSocketServer.KeepClean = true;
